The text message sent for an invoice item always says a new item was created, even when the item was updated or deleted. It ends in "Attachments: " with nothing after it, and never says which item is meant. Someone who gets only the text is misled or has to go and look.

The text should say whether the item was created, updated or deleted, give its key and name (long names shortened), and state how many attachment files are on disk, leaving that part out when there are none. Emails and the choice of recipients should stay as they are.

The SMS branch sends one fixed sentence. Whatever value `d` has, the recipient reads "New invoice item created from" followed by the client name and then ", Attachments: " with nothing behind it. The comment above the call says as much: the text is the same whatever the action and whether or not attachments exist. For an update or a deletion that sentence is simply false.

A concrete case shows it. Take `clientName` "north", an item with `EntryID` 42 and the name "Site survey", an Edit action, and two attachment records whose files are both in the folder. The present call sends "New invoice item created from north, Attachments: ". With the new text the same event reads "Invoice item updated from north, InvoiceItemFK: 42, Site survey, Attachments: 2". A deletion of the same item starts with "Invoice item deleted" instead, and a creation keeps its familiar opening, "New invoice item created from north".

The action and the item's identity are easy, because the model and `d` are both at hand where the text is sent. The attachment count is the awkward part. The lookup of records and files sits entirely inside the email branch, and the addresses and the mobile numbers are decided separately. A record with mobile numbers but no email address never reaches that code, so a count taken there would be missing for exactly the people who depend on the text most.

I therefore move the lookup ahead of both branches. It runs when either `folderNameHost` or `mobileNumbers` is non-empty, so a record with nobody to notify still costs no attachment query and no disk access. The result is a folder and a list of filenames, which the email uses for its links and the text uses for its count. Both messages then speak about the same set of files.

The other route is to leave the email code alone and count the records again in the SMS branch. I don't like it, because the email skips null records and records whose file is not in the folder. A plain record count could then say 3 while the email links to 2 files. Repeating the folder and file checks in a second place would avoid that mismatch, but it would leave two copies of the same rule to drift apart.

The lookup goes into a private helper, `GetInvoiceItemFilesOnDisk`, which returns a null folder in two situations: no attachment records, or no folder on disk. In the present lines those are precisely the two conditions that suppress the "Attachments" heading, through the `files.Any()` test and the `Directory.Exists` test. The email can replace both with a single check that `fileLoc` is not null.

One email detail deserves care. Today, if records exist and the folder exists but none of the files are there, the heading is still written with nothing under it. I keep that, because the task asks for the email to stay as it is. The helper returns the folder with an empty list in that case, so the heading condition still holds and the loop adds no links. The text, by contrast, leaves the attachment part out, since its count is zero.

The present email code fetches the attachment records twice, once to ask whether any exist and once for the loop. The helper fetches them once and walks the same result. That is a side effect of gathering the names in one place and not a goal in itself. The order of the links follows the order the records come back in, as it does now, and the link itself is still built from the URL-encoded filename with "+" turned into "%20".

The wording of the text goes into a second small helper, `GetInvoiceItemSmsText`, so the sending branch stays a single call. Create and Edit each have their own phrase, and any other action is worded as a deletion. I keep "invoice item" as the noun and the client name directly after "from", so a reader who knows the present creation message recognises the new one at once.

Length matters in a text message in a way it does not in an email. An item name can probably be long, so anything over 40 characters is cut to its first 37 with "..." after it. A name of 50 characters therefore arrives as 40, while one of exactly 40 is sent whole. The key is always included, so a shortened name still leads to one definite item. I send a number of files rather than their names for the same reason: a handful of filenames could easily outgrow the rest of the message.

An item might also arrive without a name. Treating a null name as empty and leaving that part out avoids a dangling comma, so the text for such an item is the action, the client and the key, plus the attachment count if there is one. Unlike the email body, the text is plain, so I do not HTML-encode the name; an ampersand should reach the phone as an ampersand.

There is one cost to accept. A record that has only mobile numbers now triggers an attachment query and a folder check that it skips today, and the folder is resolved through `HttpContext.Current`. If this notification ever runs for such a record outside a web request, the lookup would fail before the text goes out whenever attachment records exist. The email path already has the same dependency, so it is probably always called within a request, but that still has to be checked against the callers.

What triggers each message does not move. An email goes out when the address string is non-empty and a text when the mobile numbers are, each decided on its own. The awaited calls keep the default context handling, so `HttpContext.Current` is read after an await in the same way as now. The helpers are private and the only new import is the one for the generic list, so nothing a caller compiles against is affected.

Tests should pin the text for Create, Edit and Delete with the same item, and the case of mobile numbers without an email address, where the count must still be right. With three records of which two have files present, both the number in the text and the links in the email should come to two. With no records, or with a missing folder, the text should end after the name and the email should carry no heading. Names of 40 and 41 characters settle the shortening boundary, and an item without a name checks that no empty part appears.

@@ -1,12 +1,14 @@
 /*
  * Validates and notifies on invoice items, and gates approval of an invoice-processing step. PD
  * validates the item's customer before a create or update. OD builds an HTML summary of the item,
- * with download links for attachment files on disk, and sends it by email and/or SMS to recipients
+ * with download links for attachment files on disk, and sends it by email, and/or sends a short SMS
+ * naming the action, the item and the number of attachment files, to recipients
  * looked up for the record. PDPB runs a fixed sequence of checks on the invoice behind a
  * processing entry and throws on the first one that fails. The methods share no state; each reads
  * what it needs from its model and from `MyCode.Utils` and `CommonBusinessLogic`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -54,6 +56,15 @@
             var folderNameHost = "";
             var mobileNumbers = "";
             (folderNameHost, mobileNumbers) = await MyCode.Utils.GetEmailSmsAddress(invoiceItem._TableName, invoiceItem.EntryID, folderNameHost, mobileNumbers);
+
+            // Both the email and the SMS report the attachment files, so they are looked up here,
+            // and only when there is somebody to notify.
+            string fileLoc = null;
+            var filenames = new List<string>();
+            if (folderNameHost != "" || mobileNumbers != "")
+            {
+                (fileLoc, filenames) = await GetInvoiceItemFilesOnDisk(invoiceItem, clientName);
+            }
 
             // An empty address string from the lookup means no email is sent; the SMS branch below
             // is decided on its own.
@@ -95,22 +106,9 @@
 
 
 
-                    // The attachment records are used only to decide whether to look on disk; the
-                    // list is fetched again for the loop below.
-                    var files = await invoiceItem.InvoiceItemAttachmentInvoiceItemFKs("");
-                if (files.Any())
-                {
-                    files = null;
-
-                    // The files are expected under a folder made of the table name, the client
-                    // name and the entry id, relative to the site root.
-                    var attachmentFilesSent = $"{invoiceItem._TableName}/{clientName}/{invoiceItem.EntryID}";
-
-                    var fileLoc = HttpContext.Current.Server.MapPath($"/{attachmentFilesSent}");
-
                     // If the folder is missing, no "Attachments" heading is added even though
                     // attachment records exist.
-                    if (Directory.Exists(fileLoc))
+                    if (fileLoc != null)
                     {
                         body += "<br><br>Attachments:<br>";
 
@@ -118,21 +116,15 @@
                         var prefixURL = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
                         var fileLocationEmail = fileLoc.Replace(rootPath, prefixURL).Replace("\\", "/");
 
-                        foreach (var file in await invoiceItem.InvoiceItemAttachmentInvoiceItemFKs(""))
+                        foreach (var filename in filenames)
                         {
-                            if (file == null) continue;
-                            // Records whose file is not present in the folder are left out of the
-                            // email.
-                            if (!File.Exists(Path.Combine(fileLoc, file.Filename))) continue;
                             // `UrlEncode` writes spaces as '+', which is replaced with "%20" so
                             // the link works in a path. For example, "my file.pdf" becomes
                             // "my%20file.pdf".
-                            var fileFullPath = fileLocationEmail + "/" + HttpUtility.UrlEncode(file.Filename).Replace("+", "%20");
+                            var fileFullPath = fileLocationEmail + "/" + HttpUtility.UrlEncode(filename).Replace("+", "%20");
                             body += @"<a href=""" + fileFullPath + @""" download>" + fileFullPath + @"</a><br>";
                         }
                     }
-                    fileLoc = null;
-                }
 
                 var myEmail = folderNameHost;
                 var myUserEmail = await CommonBusinessLogic.GetUserEmail();
@@ -145,10 +137,67 @@
             }
             if (mobileNumbers != "")
             {
-                // The SMS text is the same whatever the action and whether or not attachments
-                // exist.
-                await MyCode.Utils.SendSMS(mobileNumbers,$"New invoice item created from {clientName}, Attachments: ");
-            }
+                await MyCode.Utils.SendSMS(mobileNumbers, GetInvoiceItemSmsText(invoiceItem, d, clientName, filenames.Count));
+            }
+        }
+
+        /// <summary>
+        /// Find the attachment files of an invoice item that are present on disk.
+        /// </summary>
+        /// <param name="invoiceItem">Model that is being addressed.</param>
+        /// <param name="clientName">Client whose attachment folder is read.</param>
+        /// <returns>The folder, null when there are no attachment records or no folder, and the names of the files found in it.</returns>
+        private static async Task<(string fileLoc, List<string> filenames)> GetInvoiceItemFilesOnDisk(InvoiceItem invoiceItem, string clientName)
+        {
+            var filenames = new List<string>();
+            var files = await invoiceItem.InvoiceItemAttachmentInvoiceItemFKs("");
+            if (!files.Any())
+            {
+                return (null, filenames);
+            }
+
+            // The files are expected under a folder made of the table name, the client name and
+            // the entry id, relative to the site root.
+            var fileLoc = HttpContext.Current.Server.MapPath($"/{invoiceItem._TableName}/{clientName}/{invoiceItem.EntryID}");
+            if (!Directory.Exists(fileLoc))
+            {
+                return (null, filenames);
+            }
+
+            foreach (var file in files)
+            {
+                if (file == null) continue;
+                // Records whose file is not present in the folder are left out of both messages.
+                if (!File.Exists(Path.Combine(fileLoc, file.Filename))) continue;
+                filenames.Add(file.Filename);
+            }
+
+            return (fileLoc, filenames);
+        }
+
+        /// <summary>
+        /// Build the SMS text for an action on an invoice item.
+        /// </summary>
+        /// <param name="invoiceItem">Model that is being addressed.</param>
+        /// <param name="d">Action being undertaken.</param>
+        /// <param name="clientName">Client named in the text.</param>
+        /// <param name="attachmentCount">Number of attachment files on disk.</param>
+        private static string GetInvoiceItemSmsText(InvoiceItem invoiceItem, MyCode.Utils.CrudAction d, string clientName, int attachmentCount)
+        {
+            // Longer names are cut so that the text stays short; the key still identifies the item.
+            const int maxNameLength = 40;
+
+            // Any action other than Create or Edit is worded as a deletion.
+            var action = d == MyCode.Utils.CrudAction.Create ? "New invoice item created" : d == MyCode.Utils.CrudAction.Edit ? "Invoice item updated" : "Invoice item deleted";
+            var text = $"{action} from {clientName}, InvoiceItemFK: {invoiceItem.EntryID}";
+
+            // The SMS is plain text, so the name is not HTML-encoded.
+            var name = invoiceItem.InvoiceItemName ?? "";
+            if (name.Length > maxNameLength) name = name.Substring(0, maxNameLength - 3) + "...";
+            if (name != "") text += $", {name}";
+
+            if (attachmentCount > 0) text += $", Attachments: {attachmentCount}";
+            return text;
         }
 
 
